A bot's death always credits whoever touched it last. The kill count and the whole reward go to that source even if its hit was tiny and another attacker did nearly all the work. Let each bot be set up so that the kill goes to the attacker who took the most health from it instead. Damage beyond the health that was left should not count, and attackers who broke off the fight long ago should drop out after an adjustable time. Bots that are not configured this way must keep crediting the last hit exactly as now.

The bot keeps exactly one piece of information about who has been hurting it, the lastToucher field. InnerDamage overwrites it on every hit and then lowers health, and Die hands that single object to UpdatePlayerStats and to myReward.DealReward. Nothing records how much any source contributed, so the final hit decides everything.

That is harsher than it sounds, because damage here is not dealt in a few discrete blows. Contact deals damage on each physics step, so a fight consists of many small applications. When two attackers press on the same bot, lastToucher flips between them, and the one credited is simply the one whose application came last before death. A latecomer who arrives for the last sliver of health collects the whole kill.

Take a bot with 100 health. Attacker A takes 70 in total, then attacker B takes the remaining 30, including the final step. Today lastToucher is B when Die runs, so B gets the kill check and the reward, and A gets nothing. With the bot set to credit the most damage, the shares stand at 70 for A and 30 for B, and both calls in Die receive A.

I want this as a choice per bot rather than a new rule for everyone. Last-hit credit is a legitimate design, and changing it silently would shift rewards across the game. A public enum field with LastHit as its initial value fits beside the other public switches such as showMyName and isBot. The program also creates this component with AddComponent and wires it from code, so the field initialiser is what those bots get, and they keep today's behaviour.

An alternative is to split the reward in proportion to damage. I decide against it, because DealReward takes one recipient here and sharing would probably need changes in the reward component. The kill counter is also a whole-number count with no sensible fraction. Picking one winner keeps both consumers working with a single GameObject and only changes which one they receive.

The bookkeeping is a dictionary from attacker to a small record holding the amount and the time of the latest hit. It is filled only when the bot uses the damage rule, so a default bot does no additional work beyond one comparison per hit. The consequence is that switching the rule in the middle of a fight starts counting from that moment. I accept that and say so in the field's comment, since this is a setup option.

The share has to be recorded before health drops, for the same reason lastToucher is already stored first: death is probably reached from inside DecValue, through the listener that calls Die. If recording came afterwards, the killing hit would be missing from the tally. The order matters for a second reason too, because the cap on overkill needs the health value from before the hit.

That cap is worth having. If a bot has 5 health left and a source applies 50, counting 50 would let one oversized finisher outrank an attacker who has honestly taken 40. Limiting the amount to the remaining rawValue makes that hit count as 5, so the attacker with 40 wins. Hits with zero or negative damage, or hits on a bot with no health left, add no share at all, though they still update lastToucher as they do now.

Raw totals have one more flaw: the bot has a regen stat, so health taken long ago may have grown back. An attacker who dealt 70, left, and never returned should not own a kill made much later. I handle this with a memory measured in seconds since that attacker's latest hit, 10 by default. If A's last hit is 12 seconds old when B finishes the bot, A counts as zero and B is credited. At exactly 10 seconds A still counts, because only a strictly longer gap forgets. A value of zero or less turns forgetting off.

Forgetting also has to apply when an old attacker comes back. If A returns after 12 seconds and deals 3, its total must restart at 3 and not resume at 73, otherwise a single touch would revive everything that had lapsed. So the recording step clears a lapsed amount before adding to it. Modelling regeneration against each share would be more exact, but it would tie this code to how the regen component ticks, and a time limit is easier to tune.

Attackers can also disappear before the bot dies. Unity objects compare equal to null once destroyed, while the reference remains usable as a dictionary key, so a destroyed attacker simply counts as zero when the winner is chosen. A hit with no source is not recorded, which also keeps a true null away from the dictionary, where it would throw.

Ties and fallbacks both lean on lastToucher. The search starts with the last hitter and its own share, and only a strictly greater amount replaces it, so 50 against 50 goes to whoever landed the final hit, whatever order the dictionary yields. If nobody has a live share, the result is lastToucher, which is null for a bot that was never hit. UpdatePlayerStats already documents that a null killer adds nothing, and DealReward receives the same null it receives today.

Die picks the killer once, after the isDie guard, and passes that one value to both the counter and the reward, so the two cannot disagree. The death event is still queued last with the same argument. A few comments claim that the latest source always gets the credit, and those need rewording because that now holds for the default rule only.

Tests should pin the default first: A deals 70, B deals 30, and B is credited with the field untouched. With the damage rule the same sequence must credit A. Beyond that I would check an oversized finishing hit, an even split going to the last hitter, an attacker past the memory limit, the same attacker returning with a fresh total, a leading attacker destroyed before the death, and a final hit without a source while another attacker has a share. Calling Die a second time should still pay nothing further.

@@ -5,9 +5,11 @@
  * active, fires onStart and queues a respawn event. While active, any contact with an object
  * carrying the attack tag deals damage each physics step and places a hit particle at the contact
  * point. Incoming damage records its source, so that Die can credit the kill, pay the reward and
- * queue a death event, at most once.
+ * queue a death event, at most once. By default the latest source gets the credit. A bot set to
+ * KillCreditRule.MostDamage credits the source that took the most health from it instead.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,26 @@
 public class BotRealGood : Bacterio, IDamageDeal
 {
 
+    /// <summary>
+    /// Decides which attacker Die credits with the kill and pays the reward to.
+    /// </summary>
+    public enum KillCreditRule
+    {
+        // The source of the latest hit, however small that hit was.
+        LastHit,
+        // The source that took the most health, unless it broke off longer than creditMemory ago.
+        MostDamage
+    }
+
+    /// <summary>
+    /// What one attacker has taken from the bot so far, and when it last did so.
+    /// </summary>
+    private class DamageShare
+    {
+        public float amount;
+        public float lastHitTime;
+    }
+
     public string bacteriaID;
 
     public UIInBacter myUI;
@@ -61,10 +83,16 @@
     public string tagForCollisionAtack;
     public LayerMask layersForCollisionBump;
     /// <summary>
-    /// Set by InnerDamage to the source of the latest hit. Die passes it to the kill counter and
-    /// the reward, and it is null if the bot was never hit.
+    /// Set by InnerDamage to the source of the latest hit, and null if the bot was never hit. Die
+    /// credits it under KillCreditRule.LastHit. Under MostDamage it wins ties, and it is the
+    /// fallback when no attacker has a share that still counts.
     /// </summary>
     private GameObject lastToucher;
+
+    /// <summary>
+    /// Health taken by each attacker. Filled only under KillCreditRule.MostDamage.
+    /// </summary>
+    private readonly Dictionary<GameObject, DamageShare> damageShares = new Dictionary<GameObject, DamageShare>();
 
     [Space(10), Header("Visual components")]
     public BacterioVisual dnaSlot;
@@ -76,6 +104,20 @@
     public bool showMyLevel = true;
     public bool isBot = true;
     public int freePoint;
+
+    /// <summary>
+    /// Who gets the kill and the reward. Choose it before the fight: damage is tallied only while
+    /// MostDamage is set, so hits taken earlier are not counted.
+    /// </summary>
+    [Space(10), Header("Kill credit")]
+    public KillCreditRule killCreditRule = KillCreditRule.LastHit;
+
+    /// <summary>
+    /// Seconds after an attacker's latest hit during which its damage still counts for MostDamage.
+    /// The bot regenerates, so old damage should not win a much later kill. Zero or less means
+    /// that damage is never forgotten.
+    /// </summary>
+    public float creditMemory = 10f;
 
     /// <summary>
     /// Stats are rolled only while this is true. SetupCharacteristics clears it at the end, so any
@@ -342,10 +384,45 @@
 
     public void InnerDamage(float dmg, GameObject from)
     {
-        // The source is stored before health drops, so a death reached from this hit credits this
-        // source.
+        // The source and its share are stored before health drops, so a death reached from this
+        // hit already takes them into account.
         lastToucher = from;
+        RecordDamage(dmg, from);
         myHealth.DecValue(dmg);
+    }
+
+    /// <summary>
+    /// Adds a hit to its attacker's share. Must run before the hit lowers health, because the
+    /// amount is limited to the health that is still there.
+    /// </summary>
+    private void RecordDamage(float dmg, GameObject from)
+    {
+        if (killCreditRule != KillCreditRule.MostDamage || from == null)
+        {
+            return;
+        }
+
+        // Overkill does not count. A hit of 50 on a bot with 5 health left adds 5.
+        float taken = Mathf.Min(dmg, myHealth.rawValue);
+        if (taken <= 0)
+        {
+            return;
+        }
+
+        DamageShare share;
+        if (!damageShares.TryGetValue(from, out share))
+        {
+            share = new DamageShare();
+            damageShares.Add(from, share);
+        }
+        else if (IsForgotten(share))
+        {
+            // An attacker that returns after a long break starts again from zero.
+            share.amount = 0f;
+        }
+
+        share.amount += taken;
+        share.lastHitTime = Time.time;
     }
 
     public void OutDamage(float dmg, GameObject from, GameObject to)
@@ -384,11 +461,63 @@
 
         isDie = true;
 
-        UpdatePlayerStats(lastToucher);
-
-        myReward.DealReward(lastToucher);
+        // Chosen once, so the kill counter and the reward always agree.
+        GameObject killer = GetKiller();
+
+        UpdatePlayerStats(killer);
+
+        myReward.DealReward(killer);
 
         GameEventManager.Instance.QueueEvent(new BotDieEvent(null));
+    }
+
+    /// <summary>
+    /// Returns the attacker to credit under killCreditRule. The result is null if the bot was
+    /// never hit.
+    /// </summary>
+    private GameObject GetKiller()
+    {
+        if (killCreditRule == KillCreditRule.LastHit)
+        {
+            return lastToucher;
+        }
+
+        // The last hitter starts in the lead and only a strictly larger share replaces it, so it
+        // wins ties.
+        GameObject killer = lastToucher;
+        float most = GetCreditedDamage(lastToucher);
+
+        foreach (GameObject source in damageShares.Keys)
+        {
+            float amount = GetCreditedDamage(source);
+            if (amount > most)
+            {
+                most = amount;
+                killer = source;
+            }
+        }
+
+        return killer;
+    }
+
+    /// <summary>
+    /// Health taken by the source that still counts. It is zero for a missing or destroyed source,
+    /// for one without a share and for one whose share is forgotten.
+    /// </summary>
+    private float GetCreditedDamage(GameObject source)
+    {
+        DamageShare share;
+        if (source == null || !damageShares.TryGetValue(source, out share) || IsForgotten(share))
+        {
+            return 0f;
+        }
+
+        return share.amount;
+    }
+
+    private bool IsForgotten(DamageShare share)
+    {
+        return creditMemory > 0f && Time.time - share.lastHitTime > creditMemory;
     }
 
     /// <summary>
